In the T-SQL parser, every function word whose reserved status the dialect changes has to be written twice, once as a token kind and once as text. The six added words sit in two parallel lists, and the seventeen released ANSI words sit in a long run of paired removal calls. Nothing ties the two halves together, so a word can easily be changed in one form only, and the parser then treats it inconsistently. Each such word should be stated in one place with both forms. The reserved words that result, and what derived dialects can override, must stay exactly as they are.

The parser keeps reserved function names in two forms, a set of token kinds and a set of texts. TSqlReservedFunctionNames holds six kinds, from Tokens._INSERT to Tokens._UPDATE, and TSqlReservedFunctionNamesValues holds the six matching strings. The comment on the second property admits the weakness: an entry added to one set should be added to the other. Only that sentence keeps the two lists aligned.

RemoveValuesFromAnsiReservedFunctions has the same weakness in a longer form. For each of seventeen ANSI words it calls Remove on ReservedFunctionNames with a token kind and then Remove on ReservedFunctionNamesValues with a string. That makes thirty-four calls in which the kind and the text are related only by standing on adjacent lines.

A mistake here is quiet. Remove returns false for an entry that is absent, and the method ignores that result. A misspelt string, or a missing second call, therefore raises nothing and leaves the word reserved in one set and released in the other. Code that asks by kind and code that asks by text would then probably disagree about the same word, and the symptom would appear far away from these lines.

Take TRIM as an example. Today the method calls Remove(Tokens._TRIM) on the kind set and Remove("TRIM") on the text set, so both forms are gone afterwards. If a maintainer copies that pair for another word and changes only the first line, the second line removes "TRIM" again, which does nothing, and the new word's text stays reserved. With one table the entry is (Tokens._TRIM, "TRIM"), and a loop passes both halves to the same two Remove calls. The result for TRIM is identical, but there is no second line to forget.

The T-SQL additions work the same way. For TRY_CONVERT the present lines put Tokens._TRY_CONVERT in one initializer and "TRY_CONVERT" in another. I want a single entry, (Tokens._TRY_CONVERT, "TRY_CONVERT"), from which both properties are filled. The kind set then still holds six kinds and the text set still holds the same six strings.

A table of pairs fits because the pair is the real unit of information. I use a static readonly array of named tuples, (int Kind, string Text), because it needs no new type and because each row shows both forms side by side for review. The data never changes after start-up, so it does not have to belong to an instance.

I considered deriving the text from the token kind, or the kind from the text, so that each word would be written only once. That would need a lookup from kinds to names, and I would have to check whether the generated token table offers one. It would also tie these sets to the spelling of token constants. Writing both forms in one row is simpler, and a wrong row is easy to spot.

I also considered replacing the two protected properties with one virtual table of pairs. That would break derived parsers. SyParser extends TSqlParser and has its own private SetReservedFunctionNames, so it probably relies on these properties or on the sets they feed. Both properties therefore keep their names, their types, their accessors and their virtual modifier, and only their initializers change.

Each property still builds a fresh HashSet for every parser instance. This matters because the properties have setters and the sets are mutable: a subclass that adds a kind to its own set must not affect another parser. Passing the selected column to the HashSet constructor gives that isolation, and it uses the default comparer, just as the present collection expressions do. Text lookups in the T-SQL set therefore stay case-sensitive.

Initialization order deserves a check, since SetReservedFunctionNames reads virtual properties while the constructor runs. The tables are static fields, so they are ready before any instance initializer reads them. The property initializers are instance initializers and run before the constructor body, as they do now. A dialect that overrides one of the properties is still read through the override.

The order inside SetReservedFunctionNames also has to stay. The removal happens after the unions, so a word found both in the T-SQL sets and among the released ANSI words ends up removed. It would be tempting to change this while I am here, so that an explicit T-SQL entry wins, but that would alter which words are reserved for any dialect that depends on the present rule. I keep the rule and only make its comment name the table that now holds the released words.

The seventeen released words keep their present order in the new table, from FIRST_VALUE to TRIM. Order makes no difference to the resulting sets, because each removal concerns its own word. Keeping it does make it simple to compare the table with the old calls and to confirm that nothing is lost. I place this table after the other word sets and before the recursion counters, and I leave the method as a short loop.

One gap remains, and the comments should be honest about it. A dialect that overrides only one of the two properties can still let kinds and texts drift apart, because the overrides are separate sets. Closing that gap would need a change to the protected surface, so I state the expectation in the property comment instead. The remark at the top of the file should also say that these words are declared as pairs, since that is where a reader learns how the tables are set up.

A test should pin down the final contents and not the mechanism. Through a small subclass that exposes the inherited sets, it can assert that each of the six added words is present by kind and by text, and that each of the seventeen released words is absent in both forms. A second case can override the T-SQL properties to include LAG and confirm that LAG is still removed from both reserved sets. A third can change one parser's TSqlReservedFunctionNames and check that a newly built parser still starts with the six original kinds.

@@ -2,7 +2,8 @@
  * Parses T-SQL by extending the ANSI SQL parser, adjusting its reserved-word tables and scanner
  * setup. The constructor adds LINENO to the statement start tokens, merges the T-SQL reserved
  * function names into the base sets, and then strips a fixed group of ANSI function names so those
- * words are handled like ordinary names. Parse and ParseDataType both drive the inherited grammar,
+ * words are handled like ordinary names. Each of these function words is declared once, as a pair
+ * of token kind and text. Parse and ParseDataType both drive the inherited grammar,
  * while the Create and ToAtom helpers build T-SQL syntax nodes from tokens. ToAtom turns an absent
  * optional token into a null atom.
  */
@@ -49,31 +50,33 @@
 		};
 
 		/// <summary>
-		/// Set of Functions available in a TSQL Language
+		/// Functions that T-SQL reserves on top of the ANSI ones. Each entry gives the token kind
+		/// and the text of the same word; TSqlReservedFunctionNames and
+		/// TSqlReservedFunctionNamesValues are both filled from here.
+		/// </summary>
+		private static readonly (int Kind, string Text)[] TSqlReservedFunctions =
+		[
+			(Tokens._INSERT, "INSERT"),
+			(Tokens._LEFT, "LEFT"),
+			(Tokens._RIGHT, "RIGHT"),
+			(Tokens._TRUNCATE, "TRUNCATE"),
+			(Tokens._TRY_CONVERT, "TRY_CONVERT"),
+			(Tokens._UPDATE, "UPDATE")
+		];
+
+		/// <summary>
+		/// Set of Functions available in a TSQL Language, by token kind. Every parser gets its own
+		/// set, so changing it does not affect other instances.
 		/// </summary>
 		protected virtual HashSet<int> TSqlReservedFunctionNames { get; set; } =
-		[
-			Tokens._INSERT,
-			Tokens._LEFT,
-			Tokens._RIGHT,
-			Tokens._TRUNCATE,
-			Tokens._TRY_CONVERT,
-			Tokens._UPDATE
-		];
+			new HashSet<int>(TSqlReservedFunctions.Select(function => function.Kind));
 
 		/// <summary>
 		/// Text twin of TSqlReservedFunctionNames: SetReservedFunctionNames merges each set into
-		/// its matching base set, so an entry added to one should be added to the other.
+		/// its matching base set, so a dialect that overrides one should override the other.
 		/// </summary>
 		protected virtual HashSet<string> TSqlReservedFunctionNamesValues { get; set; } =
-		[
-			"INSERT",
-			"LEFT",
-			"RIGHT",
-			"TRUNCATE",
-			"TRY_CONVERT",
-			"UPDATE"
-		];
+			new HashSet<string>(TSqlReservedFunctions.Select(function => function.Text));
 
 		/// <summary>
 		/// The default HashSet comparer is used, so lookups in this and the following option-name
@@ -194,6 +197,31 @@
 			"GLOBAL_TEMPORARY_TABLE_AUTO_DROP"
 		};
 
+		/// <summary>
+		/// ANSI reserved functions that T-SQL treats like ordinary names. Each entry gives the
+		/// token kind and the text of the same word, so both forms are released together.
+		/// </summary>
+		private static readonly (int Kind, string Text)[] AnsiFunctionsNotReservedInTSql =
+		[
+			(Tokens._FIRST_VALUE, "FIRST_VALUE"),
+			(Tokens._LAST_VALUE, "LAST_VALUE"),
+			(Tokens._PERIOD, "PERIOD"),
+			(Tokens._POSITION, "POSITION"),
+			(Tokens._SYSTEM_TIME, "SYSTEM_TIME"),
+			(Tokens._CUBE, "CUBE"),
+			(Tokens._LAG, "LAG"),
+			(Tokens._LEAD, "LEAD"),
+			(Tokens._LOWER, "LOWER"),
+			(Tokens._OCTET_LENGTH, "OCTET_LENGTH"),
+			(Tokens._ROLLUP, "ROLLUP"),
+			(Tokens._STDDEV_POP, "STDDEV_POP"),
+			(Tokens._STDDEV_SAMP, "STDDEV_SAMP"),
+			(Tokens._VAR_POP, "VAR_POP"),
+			(Tokens._VAR_SAMP, "VAR_SAMP"),
+			(Tokens._TRANSLATE, "TRANSLATE"),
+			(Tokens._TRIM, "TRIM")
+		];
+
 		private int recursionDepth = 0;
 		private int selectRecursionDepth = 0;
 		private bool isProcedureReturn = false;
@@ -229,69 +257,24 @@
 			ReservedFunctionNames.UnionWith(TSqlReservedFunctionNames);
 			ReservedFunctionNamesValues.UnionWith(TSqlReservedFunctionNamesValues);
 
-			// Removal runs after the union, so a name present in both the T-SQL list and the
-			// removal list would end up removed.
+			// Removal runs after the union, so a name present in both the T-SQL sets and
+			// AnsiFunctionsNotReservedInTSql would end up removed.
 			RemoveValuesFromAnsiReservedFunctions();
 
 			NamesValidation.UnionWith(TSqlReservedFunctionNames);
 		}
 
 		/// <summary>
-		/// Each name leaves both the token-kind set and the text set, keeping the pair consistent;
-		/// HashSet.Remove on an absent entry is a no-op.
+		/// Each entry of AnsiFunctionsNotReservedInTSql leaves both the token-kind set and the text
+		/// set, keeping the pair consistent; HashSet.Remove on an absent entry is a no-op.
 		/// </summary>
 		private void RemoveValuesFromAnsiReservedFunctions()
 		{
-			ReservedFunctionNames.Remove(Tokens._FIRST_VALUE);
-			ReservedFunctionNamesValues.Remove("FIRST_VALUE");
-
-			ReservedFunctionNames.Remove(Tokens._LAST_VALUE);
-			ReservedFunctionNamesValues.Remove("LAST_VALUE");
-
-			ReservedFunctionNames.Remove(Tokens._PERIOD);
-			ReservedFunctionNamesValues.Remove("PERIOD");
-
-			ReservedFunctionNames.Remove(Tokens._POSITION);
-			ReservedFunctionNamesValues.Remove("POSITION");
-
-			ReservedFunctionNames.Remove(Tokens._SYSTEM_TIME);
-			ReservedFunctionNamesValues.Remove("SYSTEM_TIME");
-
-			ReservedFunctionNames.Remove(Tokens._CUBE);
-			ReservedFunctionNamesValues.Remove("CUBE");
-
-			ReservedFunctionNames.Remove(Tokens._LAG);
-			ReservedFunctionNamesValues.Remove("LAG");
-
-			ReservedFunctionNames.Remove(Tokens._LEAD);
-			ReservedFunctionNamesValues.Remove("LEAD");
-
-			ReservedFunctionNames.Remove(Tokens._LOWER);
-			ReservedFunctionNamesValues.Remove("LOWER");
-
-			ReservedFunctionNames.Remove(Tokens._OCTET_LENGTH);
-			ReservedFunctionNamesValues.Remove("OCTET_LENGTH");
-
-			ReservedFunctionNames.Remove(Tokens._ROLLUP);
-			ReservedFunctionNamesValues.Remove("ROLLUP");
-
-			ReservedFunctionNames.Remove(Tokens._STDDEV_POP);
-			ReservedFunctionNamesValues.Remove("STDDEV_POP");
-
-			ReservedFunctionNames.Remove(Tokens._STDDEV_SAMP);
-			ReservedFunctionNamesValues.Remove("STDDEV_SAMP");
-
-			ReservedFunctionNames.Remove(Tokens._VAR_POP);
-			ReservedFunctionNamesValues.Remove("VAR_POP");
-
-			ReservedFunctionNames.Remove(Tokens._VAR_SAMP);
-			ReservedFunctionNamesValues.Remove("VAR_SAMP");
-
-			ReservedFunctionNames.Remove(Tokens._TRANSLATE);
-			ReservedFunctionNamesValues.Remove("TRANSLATE");
-
-			ReservedFunctionNames.Remove(Tokens._TRIM);
-			ReservedFunctionNamesValues.Remove("TRIM");
+			foreach (var (kind, text) in AnsiFunctionsNotReservedInTSql)
+			{
+				ReservedFunctionNames.Remove(kind);
+				ReservedFunctionNamesValues.Remove(text);
+			}
 		}
 
 		/// <summary>
